The navigation tests look at the river crossing only from one direction, and always with the river in place. Nothing shows that the detour over the bridge is caused by the river, or that a heat map leads troops back the other way. The spawn rule checks have the same lean: they follow Player1 into the top lane won from Player2. A fault in the mirrored side or the bottom lane would pass unnoticed. Please cover an open field, a crossing towards the left, and Player2 winning the bottom lane, keeping every existing check as it is.

MapTowards takes only an objective and always hands River to GenerateHeatMap. Every map a test builds therefore has the river in it, and the tests have no baseline to compare with. The check that the flow on the bridge has a positive x is sound, but it says nothing about what the same field looks like when nobody has to go round anything.

The simplest way to get that baseline is to let the caller of MapTowards say what blocks the field. I make the blockers a params array of GridRect, which is the type River already has. MapTowards(new GridVector(900, 300)) builds a map with the river today; with the new signature the same call builds an open field, and the existing test passes River explicitly to keep the map it has now. A boolean switch would also work, but a call ending in true or false reads worse than one that names the river. A second helper would repeat the map dimensions and the DiagonalMapDefiner for no gain.

With an open map in hand, the first test can compare like with like. For the point (400, 300) and the objective (900, 300), the heat without the river has to be lower than the heat with it, because the route no longer goes down to the bridge and back up. The flow there has to have a positive x, since the objective lies on the same row to the right. The point (500, 300) must also stop being blocked. I compare the two heats instead of fixing a number, so the test does not depend on how diagonal steps are priced.

For the opposite direction I mirror the layout. The river spans x 450 to 549, so it sits evenly in a field 1000 wide, and an objective at (90, 300) is the counterpart of the one at (900, 300). Coming from (590, 300), a troop has to reach the bridge, so the heat there should exceed the heat at (390, 300) by more than the eight cells or so that the 200 units between them probably amount to. On the bridge at (530, 100) the flow must have a negative x, where the present check at the other end wants a positive one.

I deliberately leave the sideways part of the flow at (590, 300) unchecked. The bridge lies below, so y has to be negative. Whether the first step is straight down or slanted may depend on how ties between equally good neighbours are broken, and the test should not settle that by accident.

The spawn rules need the same treatment. The closing checks of the present test send Player1 towards (640, 60) and (800, 420) after a lane is won, so they only exercise the right half of the field. The new case takes Player2 and the bottom lane together. Both tests need a fresh SpawnRules with the front towers of both factions announced, and that loop currently sits inline at the top of the existing test. I move it into a small helper so that both start from the same state, with the same notifications in the same order.

Take (400, 120) with SpawnInTerritory for Player2. While all the towers stand, the result should be on the right of the river's middle at x 500 and outside the gap region. Once Player1's bottom front tower dies, the same call should return (400, 120) unchanged. I also check that the top lane stays closed to Player2 and that Player1 gains no bottom lane from the loss of its own tower, which would catch the two factions being swapped.

Two bounds need care. A point at (400, 420) in the lane that is still closed may be pulled back across the river or down into the won lane, so I accept x above 500 or y up to 240, in the spirit of the existing check that accepts either way out. For the end zone, the present test wants x below 700 for a point at 800. The mirror is a point at 200 that ends up at 300 or more, and I include 300 itself because the lane probably begins there on this side.

All these expectations rest on the field being symmetric for the two players, which the river's position and the paired tower types suggest but which still has to be confirmed by running the tests. If one of them fails, the first thing to establish is whether the asymmetry is intended. No production code changes, and the existing assertions keep their inputs and limits.

@@ -17,17 +17,29 @@
             new GridRect { Left = 450, Bottom = 120, Right = 549, Top = 1000 }
         };
 
-        static NavigationMap MapTowards(GridVector objective)
+        static NavigationMap MapTowards(GridVector objective, params GridRect[] blockers)
         {
             var map = new NavigationMap(40, 50, ZeusSimulation.playingFieldSize, NavigationMap.ClearType.Empty);
-            map.GenerateHeatMap(new[] { objective }, River, new DiagonalMapDefiner());
+            map.GenerateHeatMap(new[] { objective }, blockers, new DiagonalMapDefiner());
             return map;
+        }
+
+        // Both front towers of both players are standing, so no lane is won yet.
+        static SpawnRules RulesWithFrontTowersStanding()
+        {
+            var rules = new SpawnRules();
+            foreach (Faction faction in new[] { Faction.Player1, Faction.Player2 })
+            {
+                rules.NotifyTowerSpawned(faction, ObstacleData.Type.TowerPlotFrontTop);
+                rules.NotifyTowerSpawned(faction, ObstacleData.Type.TowerPlotFrontBottom);
+            }
+            return rules;
         }
 
         [Fact]
         public void HeatMapLeadsRoundBlockersAndFormationsAvoidThem()
         {
-            NavigationMap map = MapTowards(new GridVector(900, 300));
+            NavigationMap map = MapTowards(new GridVector(900, 300), River);
 
             Assert.True(map.IsBlocked(new GridVector(500, 300)));
             Assert.Equal(0, map.GetCellHeat(map.GetMapCell(new GridVector(900, 300))));
@@ -40,6 +52,13 @@
             Assert.True(flow.y < 0 && flow.x >= 0, flow.ToString());
             GridVector onBridge = map.CalculateVector(new GridVector(470, 100));
             Assert.True(onBridge.x > 0, onBridge.ToString());
+            // Without the river there is no detour and the flow leads straight across.
+            NavigationMap open = MapTowards(new GridVector(900, 300));
+            Assert.False(open.IsBlocked(new GridVector(500, 300)));
+            int acrossOpen = open.GetCellHeat(open.GetMapCell(new GridVector(400, 300)));
+            Assert.True(acrossOpen < across, acrossOpen + " " + across);
+            GridVector straight = open.CalculateVector(new GridVector(400, 300));
+            Assert.True(straight.x > 0, straight.ToString());
 
             PositioningHelper.StandardPositions three = PositioningHelper.GenerateStandardPositions(new GridVector(300, 200), 3, map, false);
             Assert.Equal(3, three.unitPositions.Distinct().Count());
@@ -50,14 +69,23 @@
         }
 
         [Fact]
+        public void HeatMapLeadsOverTheBridgeTowardsTheLeftToo()
+        {
+            NavigationMap map = MapTowards(new GridVector(90, 300), River);
+
+            int across = map.GetCellHeat(map.GetMapCell(new GridVector(590, 300)));
+            int sameSide = map.GetCellHeat(map.GetMapCell(new GridVector(390, 300)));
+            Assert.True(across - sameSide > 8 * 1000, across + " " + sameSide);
+            GridVector flow = map.CalculateVector(new GridVector(590, 300));
+            Assert.True(flow.y < 0, flow.ToString());
+            GridVector onBridge = map.CalculateVector(new GridVector(530, 100));
+            Assert.True(onBridge.x < 0, onBridge.ToString());
+        }
+
+        [Fact]
         public void SpawnRulesKeepTroopsInTheirTerritoryUntilALaneIsWon()
         {
-            var rules = new SpawnRules();
-            foreach (Faction faction in new[] { Faction.Player1, Faction.Player2 })
-            {
-                rules.NotifyTowerSpawned(faction, ObstacleData.Type.TowerPlotFrontTop);
-                rules.NotifyTowerSpawned(faction, ObstacleData.Type.TowerPlotFrontBottom);
-            }
+            SpawnRules rules = RulesWithFrontTowersStanding();
             var deepInEnemyTop = new GridVector(600, 420);
 
             // In the enemy's half a troop is pulled back to the player's side of the river.
@@ -83,5 +111,26 @@
             // The end zone behind the tower line stays closed.
             Assert.True(rules.GetValidPosition(new GridVector(800, 420), SpawnRulesData.PlacementType.SpawnInTerritory, Faction.Player1).x < 700);
         }
+
+        [Fact]
+        public void SpawnRulesOpenTheBottomLaneForPlayer2()
+        {
+            SpawnRules rules = RulesWithFrontTowersStanding();
+            var deepInEnemyBottom = new GridVector(400, 120);
+
+            GridVector held = rules.GetValidPosition(deepInEnemyBottom, SpawnRulesData.PlacementType.SpawnInTerritory, Faction.Player2);
+            Assert.True(held.x > 500, held.ToString());
+            Assert.False(rules.IsInGapRegion(rules.CalculateGridPosition(held)), held.ToString());
+
+            rules.NotifyTowerDied(Faction.Player1, ObstacleData.Type.TowerPlotFrontBottom);
+            Assert.True(rules.IsEnemyBottomLaneAvailable(Faction.Player2));
+            Assert.False(rules.IsEnemyTopLaneAvailable(Faction.Player2));
+            Assert.False(rules.IsEnemyBottomLaneAvailable(Faction.Player1));
+            Assert.Equal(deepInEnemyBottom, rules.GetValidPosition(deepInEnemyBottom, SpawnRulesData.PlacementType.SpawnInTerritory, Faction.Player2));
+            // The top lane and the end zone behind the tower line are still closed.
+            GridVector upper = rules.GetValidPosition(new GridVector(400, 420), SpawnRulesData.PlacementType.SpawnInTerritory, Faction.Player2);
+            Assert.True(upper.x > 500 || upper.y <= 240, upper.ToString());
+            Assert.True(rules.GetValidPosition(new GridVector(200, 120), SpawnRulesData.PlacementType.SpawnInTerritory, Faction.Player2).x >= 300);
+        }
     }
 }
